The orders wrapper can't take its fonts before the ActiveX control is attached. Setting AllOrdersFont on a wrapper that has no control yet throws InvalidActiveXStateException, which rules out setting it in form initialisation code before the control is created. Setting Font at that point only changes the host's copy, and the control is never told. Both fonts set early should be remembered and handed to the control once it exists. Until then, AllOrdersFont should return the remembered value, and fonts set after attachment should still reach the control directly.

Today the wrapper treats its two font properties differently. Font has a fallback: its getter returns base.Font unless ocx exists and PropsValid() is true. Its setter converts the value with GetIFontFromFont, stores it in base.Font, and calls ocx.let_Font only when ocx is not null. AllOrdersFont has no fallback. Both its getter and setter throw InvalidActiveXStateException as soon as ocx is null. ocx is filled only by AttachInterfaces, so neither property can be configured before the control has been created.

For AllOrdersFont this is a hard failure. For example, on a fresh wrapper, `wrapper.AllOrdersFont = new Font("Arial", 9)` throws InvalidActiveXStateException with PropertySet, and nothing is stored. For Font the failure is quiet, which is worse. `wrapper.Font = new Font("Arial", 9)` succeeds and base.Font reports Arial 9. But the value was converted and then dropped, because nothing ever calls let_Font with it once ocx appears. The control may pick up the host's ambient font on its own, but that depends on the control, and the explicit setter gives no guarantee.

What I want is a small "pending" state for each font. A value set while ocx is null is remembered. It is handed to the control once the control exists, and is returned by the getter in the meantime. Each font gets a flag and a Font field: fontPending with pendingFont, and allOrdersFontPending with pendingAllOrdersFont. I need a flag rather than a null check because null is a legitimate value to pass. GetIFontFromFont(null) and base.Font = null are both accepted today. "Caller set null" must stay different from "caller set nothing".

I also considered pushing base.Font to the control on every attach, with no tracking at all. That would change behaviour for every user who never touched Font, because base.Font then holds an inherited or ambient font. The control would suddenly be overridden with a value nobody asked for. Tracking only explicit sets keeps the wrapper passive unless the caller acted.

When to apply the remembered fonts matters. AttachInterfaces is the obvious hook, since that is where ocx becomes non-null. But it probably runs before the control's persisted properties are loaded, which could overwrite a font pushed there. By the time the window handle exists, the control is loaded and in place. So I override OnHandleCreated, call base first, and then apply. A private ApplyPendingFonts does the work. It returns at once when ocx is still null, so the remembered values wait for a later handle. Otherwise it clears each flag and field before calling let_Font or let_AllOrdersFont with the converted value.

Failures in ApplyPendingFonts are swallowed, the same way CreateSink, DetachSink and AttachInterfaces treat theirs. Letting an exception escape OnHandleCreated would break window creation for the whole form over a cosmetic setting. Because the flags are cleared before the call, a refused font is dropped rather than retried on every handle creation. Font then reads from the control again, though base.Font keeps the refused value, and that matches what the setter already does when the control rejects a value while attached.

The setters need care about ordering. Between attachment and handle creation, ocx is non-null while a pending value may still be waiting. If the caller sets the font again in that window, the new value goes straight to the control. The stale pending value must be forgotten, or OnHandleCreated would overwrite the newer choice with the older one. So the attached branch of both setters clears the flag and field before calling let_. I put the clear first on purpose. If let_ throws, the older value should still not come back later.

The AllOrdersFont setter now converts the font first, whether or not a control is attached. A font that GetIFontFromFont cannot handle then throws at the assignment, not silently later inside OnHandleCreated. This matches the Font setter's comment that conversion runs before anything changes.

The getters follow from the same state. AllOrdersFont returns pendingAllOrdersFont while allOrdersFontPending is true, whether or not ocx is set. Otherwise it throws when ocx is null and reads from the control when it is attached. A caller who set the property therefore reads back what they set, even in the short window after attachment but before the handle exists. Font's getter gains a `!fontPending` condition, so it returns base.Font while a value is still waiting. base.Font already holds exactly that value, so the getter stays consistent without reading pendingFont.

Walking the two examples through the new lines: on a fresh wrapper, `wrapper.AllOrdersFont = new Font("Arial", 9)` no longer throws. It stores that Font, and `wrapper.AllOrdersFont` returns the same instance. Once the handle is created with a control attached, let_AllOrdersFont receives the converted Arial 9, the flag is cleared, and the getter reads from the control again. `wrapper.Font = new Font("Arial", 9)` before attachment sets base.Font as before and marks it pending. At handle creation let_Font is called with it, which today never happens.

Reading AllOrdersFont on a wrapper where nothing was set still throws InvalidActiveXStateException with PropertyGet. The getter's behaviour for unconfigured wrappers is unchanged. AboutBox, UpdateList and Select are untouched and still throw when ocx is null. The existing tests that assert exactly that for UpdateList and Select are unaffected. The event plumbing, the multicaster and the RaiseOnOn methods are also untouched.

The comments have to follow. The file header says AllOrdersFont throws while ocx stays null, which is now only true until a value is set. The Font setter's comment says ocx gets the font only if it is attached at that moment. The AllOrdersFont comment says it always throws without a control. I reword all three and describe the new fields and methods. The Font summary also gains the pending case as a reason for falling back to base.Font.

A test should pin down several cases. First, AllOrdersFont set on a wrapper without a control returns the same value and does not throw. Second, setting it to null and reading it back gives null rather than an exception. Third, reading AllOrdersFont without any set still throws with PropertyGet. Fourth, Font set before attachment is reported by the getter. With a registered control, a test should also check that both fonts reach it after the handle is created. It should check that a font set after attachment but before handle creation wins over an earlier pending one.

Edge cases I accept: handle recreation does not re-push fonts, because pending values are forgotten once applied. The control keeps its own properties across recreation through the host's persisted state, probably. The pending Font objects are caller-owned, so the wrapper keeps references to them but never disposes them.

@@ -3,9 +3,10 @@
  * events. The base AxHost creates the control from the CLSID, AttachInterfaces stores it as
  * IAxClientOrders2 in ocx, and CreateSink connects an AxAxClientOrders3EventMulticaster whose
  * callbacks reach the RaiseOnOn methods and the handler fields that the public events fill.
- * Failures in these steps are swallowed. If ocx stays null, AllOrdersFont, AboutBox, UpdateList
- * and Select throw InvalidActiveXStateException and Font falls back to the host's font; without a
- * sink, no event is raised.
+ * Failures in these steps are swallowed. If ocx stays null, AboutBox, UpdateList and Select throw
+ * InvalidActiveXStateException, AllOrdersFont throws it until a value has been set, and Font falls
+ * back to the host's font; without a sink, no event is raised. Fonts set while no control is
+ * attached are remembered and handed to the control once its window has been created.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
 		/// failed.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// True while a Font set without an attached control still has to be handed to it. The
+		/// host's copy lives in base.Font; pendingFont keeps the value the caller passed.
+		/// </summary>
+		private bool fontPending;
+		private Font pendingFont;
+		/// <summary>
+		/// The same for AllOrdersFont, which has no host-side copy; the getter returns
+		/// pendingAllOrdersFont while allOrdersFontPending is true. A flag is needed because null
+		/// is a value a caller may set.
+		/// </summary>
+		private bool allOrdersFontPending;
+		private Font pendingAllOrdersFont;
 		
 		#region Event Delegates
 		/// <summary>
@@ -180,8 +194,8 @@
 		
 		#region Properties
 		/// <summary>
-		/// Falls back to the host's font while the control is missing or its properties are not
-		/// valid yet, as the history wrapper does.
+		/// Falls back to the host's font while the control is missing, its properties are not
+		/// valid yet, or a font set earlier has not been handed to it yet.
 		/// </summary>
 		[Browsable(true)]
 		[DispId(-512)]
@@ -189,11 +203,11 @@
 		[ComAliasName("stdole.StdFont")]
 		public override Font Font
 		{
-			// Reads the control's font only when ocx exists and PropsValid() is true; otherwise
-			// returns base.Font.
+			// Reads the control's font only when ocx exists, PropsValid() is true and no font is
+			// waiting to be handed over; otherwise returns base.Font, which holds that font.
 			get
 			{
-				if (ocx != null && PropsValid())
+				if (ocx != null && PropsValid() && !fontPending)
 				{
 					return GetFontFromIFont(ocx.get_Font());
 				}
@@ -202,13 +216,21 @@
 			set
 			{
 				// Converted first, so a failed conversion throws before base.Font changes.
-				// base.Font is updated even without a control; ocx gets the font only if it is
-				// attached at this moment.
+				// base.Font is updated even without a control. An attached control gets the font
+				// at once and any older waiting value is forgotten; otherwise the font is
+				// remembered and handed over when the window is created.
 				stdole.StdFont f = (stdole.StdFont)GetIFontFromFont(value);
 				base.Font = value;
 				if (ocx != null)
 				{
+					fontPending = false;
+					pendingFont = null;
 					ocx.let_Font(f);
+				}
+				else
+				{
+					fontPending = true;
+					pendingFont = value;
 				}
 			}
 		}
@@ -217,10 +239,15 @@
 		[ComAliasName("stdole.StdFont")]
 		public virtual Font AllOrdersFont
 		{
-			// Unlike Font, this throws InvalidActiveXStateException while no control is attached
-			// instead of falling back.
+			// A value set while no control is attached is returned until the control has taken it
+			// over. Without such a value, this throws InvalidActiveXStateException while no
+			// control is attached instead of falling back as Font does.
 			get
 			{
+				if (allOrdersFontPending)
+				{
+					return pendingAllOrdersFont;
+				}
 				if (ocx == null)
 				{
 					throw new InvalidActiveXStateException("AllOrdersFont", ActiveXInvokeKind.PropertyGet);
@@ -229,12 +256,20 @@
 			}
 			set
 			{
+				// The .NET font is converted to an OLE font before the control receives it. The
+				// conversion also runs without a control, so a font it rejects throws here and not
+				// later when the window is created.
+				stdole.StdFont f = (stdole.StdFont)GetIFontFromFont(value);
 				if (ocx == null)
 				{
-					throw new InvalidActiveXStateException("AllOrdersFont", ActiveXInvokeKind.PropertySet);
-				}
-				// The .NET font is converted to an OLE font before the control receives it.
-				ocx.let_AllOrdersFont((stdole.StdFont)GetIFontFromFont(value));
+					allOrdersFontPending = true;
+					pendingAllOrdersFont = value;
+					return;
+				}
+				// A newer value replaces any that is still waiting, even if the control refuses it.
+				allOrdersFontPending = false;
+				pendingAllOrdersFont = null;
+				ocx.let_AllOrdersFont(f);
 			}
 		}
 		#endregion
@@ -322,6 +357,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands fonts set before the control was attached to it once its window exists. At that
+		/// point the control has loaded its own properties, which would otherwise overwrite them.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ApplyPendingFonts();
+		}
+		
+		/// <summary>
+		/// Pushes each remembered font to the control and forgets it. Does nothing while ocx is
+		/// null, so the fonts wait for a later window. A font the control refuses is dropped and
+		/// the failure swallowed, as in the other attach steps; Font then still reports the value
+		/// kept in base.Font.
+		/// </summary>
+		private void ApplyPendingFonts()
+		{
+			if (ocx == null)
+			{
+				return;
+			}
+			if (fontPending)
+			{
+				Font font = pendingFont;
+				fontPending = false;
+				pendingFont = null;
+				try
+				{
+					ocx.let_Font((stdole.StdFont)GetIFontFromFont(font));
+				}
+				catch (Exception)
+				{
+				}
+			}
+			if (allOrdersFontPending)
+			{
+				Font allOrders = pendingAllOrdersFont;
+				allOrdersFontPending = false;
+				pendingAllOrdersFont = null;
+				try
+				{
+					ocx.let_AllOrdersFont((stdole.StdFont)GetIFontFromFont(allOrders));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		
 		#region Multicast Event Support
 		/// <summary>
 		/// Called by the multicaster; the null check skips events with no handler, and sender is
